A polygon info can stop describing its own polygon. It shows the list it was given, so if the caller adds, moves or removes a point afterwards, the new points appear while the area and the bounding box keep their old values. Outlines may be incomplete, so this is easy to run into.

An info should keep the points it was created with, whatever happens to the caller's list. It should also be possible to get a new info with one point inserted, replaced or removed by index, with matching area and box. Removing the only point must be refused.

The public constructor does two things that do not fit together. It wraps the incoming list in a ReadOnlyCollection, which is only a view, and it computes the area and the box once from that same list. From then on the points are live and the two numbers are frozen. Nothing tells a reader of the object that the three values may describe different shapes.

A small example shows it. Take a list holding (0,0) and (4,0). The constructor sees two points, so the condition Count > 2 is false and the area is 0.0, while the box covers only the segment between them. If the caller then adds (4,3) to its list, Polygon shows three points, Area still says 0.0 for a triangle of size 6, and Box does not reach the new point. With the new lines the same info keeps showing two points, and 0.0 and the box are right for them.

The second example is a complete polygon: (0,0), (4,0), (4,3), (0,3), whose area has the magnitude 12. If the caller overwrites its third point with (4,5), the polygon on display has the magnitude 16 while Area still reports 12. Once the info has its own copy, it goes on showing the rectangle with 12. Replacing index 2 through the info gives a second info with 16 and a box that reaches up to 5. I speak of magnitudes because the sign depends on PolygonTools.PolygonArea, and I leave that convention alone.

There are two ways to make the values agree: follow the list or freeze the points. Following would mean computing the area and the box on every read, since a plain IList gives no notice of changes. That makes two cheap properties cost a pass over all points, and the result could still change between two reads in one calculation. Freezing suits a class that calculates everything in its constructor, so I take a copy there and compute both values from the copy.

The null check and the empty check stay in front of the copy, so a bad argument meets the same exceptions as today. I declare the copy as IList<Point>, the type that PolygonArea and GetBox already receive in this constructor, so the calls keep their meaning. The copy is one more pass over the points, next to the passes that the area and the box probably make anyway, so I accept the cost.

Freezing alone would take something away. The constructor openly allows an incomplete polygon, and a person building an outline point by point needs some way to move on to the next state. Today the only ways are to change the list behind the info, which gives the mismatch, or to copy the points out, change them and construct again. So I add InsertPoint, ReplacePoint and RemovePoint, each returning a new PolygonInfo and leaving the present one as it is. Inserting at the index equal to the number of points appends, which covers the drawing case without a fourth method.

All three copy the points into a List, change that list and hand it to the public constructor. The constructor then copies once more, which is a little wasteful. I prefer that to a second path that calculates area and box, because the rule about fewer than three points then stays in one place. It also means that the step from two points to three, or from three back to two, needs no special treatment: the area starts being computed or falls back to 0.0 by the same condition.

An index outside the range is already handled by List, which throws ArgumentOutOfRangeException from Insert, RemoveAt and the indexer, so I add no checks of my own. The one case that needs care is removing the only point. Left alone it would reach the constructor and fail there with a complaint about an argument named polygon, which the caller of RemovePoint never passed. I refuse it first with an InvalidOperationException that says what is wrong.

The private constructor, which takes an area and a box that are already calculated, should not copy. It is meant for lists that the class has just made itself, and its documentation should say so, because the new guarantee depends on it. Reversal probably goes through it with a freshly made collection. Even if that collection were only a view of the points, it would be a view of our own copy, so it could not drift either.

The callers I know of are in NestedPolygonInfo. It builds an info from a polygon, reads Box, Area and Polygon, and replaces its info with the result of Reverse. All of these compile as before, and they get the same values as long as the list is not changed after construction. Code that relies on later list changes showing through would notice the difference, and that is the very behaviour being given up. It still has to be checked that nobody leans on it.

Two limits are worth keeping in mind. The copy is shallow: if Point were a mutable reference type, changing a point object itself would still show. Point is probably a small value type, in which case this cannot happen, but it should be confirmed. The class is also marked Serializable, which is one reason I use a List for the copy and not some new holder type: a List inside the collection is probably what most stored instances contain already.

Tests should pin down the separation first: build from a list, then add to, overwrite and clear that list, and check that Polygon, Area and Box do not move. Then grow two points to three with InsertPoint at index 2 and compare the result with an info built directly from the three points. ReplacePoint on the rectangle should match a direct construction in the same way, and the original should still hold 12. Finally, RemovePoint from three points should give 0.0, on a single point it should throw InvalidOperationException, and an index beyond the end of a longer polygon should throw ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
 namespace Brimeto.CYVEVIA.Foundation.Geometry
 {
     /// <summary>
-    /// A Polygon information holder.
+    /// A Polygon information holder. It keeps its own copy of the points, so the polygon,
+    /// the area and the box always belong together; a changed polygon is a new instance.
     /// </summary>
     [Serializable()]
     public class PolygonInfo : IReversible
@@ -23,7 +24,8 @@
         /// <summary>
         /// Creates a new instance of PolygonInfo 
         /// </summary>
-        /// <param name="polygon">The polygon to be represented (may be incomplete - in such cases the area is 0.0).</param>
+        /// <param name="polygon">The polygon to be represented (may be incomplete - in such cases the area is 0.0).
+        /// The points are copied, so later changes to the list do not affect this instance.</param>
         public PolygonInfo(IList<Point> polygon)
         {
             if (polygon == null)
@@ -36,18 +38,20 @@
                 throw new ArgumentException("polygon must not be empty", "polygon");
             }
 
-            // The collection wraps the given list without copying it, so later changes to the
-            // caller's list show through.
-            this.polygon = new ReadOnlyCollection<Point>(polygon);
+            // The area and the box are calculated only once, so they must come from points that
+            // the caller cannot change afterwards.
+            IList<Point> points = new List<Point>(polygon);
+            this.polygon = new ReadOnlyCollection<Point>(points);
             // With fewer than three points the area is 0.0 and is not computed.
-            this.area = (polygon.Count > 2) ? PolygonTools.PolygonArea(polygon) : 0.0;
-            this.box = PolygonTools.GetBox(polygon);
+            this.area = (points.Count > 2) ? PolygonTools.PolygonArea(points) : 0.0;
+            this.box = PolygonTools.GetBox(points);
         }
 
         /// <summary>
         /// Creates a new instance of PolygonInfo 
         /// </summary>
-        /// <param name="polygon">The polygon to be represented (may be incomplete - in such cases the area is 0.0).</param>
+        /// <param name="polygon">The polygon to be represented (may be incomplete - in such cases the area is 0.0).
+        /// It is not copied, so it must be a list that no caller can change.</param>
         /// <param name="area">An area that has already been calculated.</param>
         /// <param name="box">A box that has already been calculated.</param>
         private PolygonInfo(IList<Point> polygon, double area, in Box box)
@@ -62,7 +66,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets the polygon.
+        /// Gets the polygon as it was when this instance was created (read-only).
         /// </summary>
         public IList<Point> Polygon
         {
@@ -70,7 +74,7 @@
         }
 
         /// <summary>
-        /// The area of the polygon.
+        /// The area of the polygon (0.0 if it has fewer than three points).
         /// </summary>
         public double Area
         {
@@ -88,6 +92,46 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Creates a new polygon info with an additional point. This instance is not changed.
+        /// </summary>
+        /// <param name="index">The index of the new point; the number of points appends it.</param>
+        /// <param name="point">The point to be inserted.</param>
+        /// <returns>the polygon info with its own area and box</returns>
+        public PolygonInfo InsertPoint(int index, Point point)
+        {
+            List<Point> points = new List<Point>(polygon);
+            points.Insert(index, point);
+            return new PolygonInfo(points);
+        }
+        /// <summary>
+        /// Creates a new polygon info with one point replaced. This instance is not changed.
+        /// </summary>
+        /// <param name="index">The index of the point to be replaced.</param>
+        /// <param name="point">The point to be used instead.</param>
+        /// <returns>the polygon info with its own area and box</returns>
+        public PolygonInfo ReplacePoint(int index, Point point)
+        {
+            List<Point> points = new List<Point>(polygon);
+            points[index] = point;
+            return new PolygonInfo(points);
+        }
+        /// <summary>
+        /// Creates a new polygon info without one of the points. This instance is not changed.
+        /// </summary>
+        /// <param name="index">The index of the point to be left out.</param>
+        /// <returns>the polygon info with its own area and box</returns>
+        public PolygonInfo RemovePoint(int index)
+        {
+            if (polygon.Count == 1)
+            {
+                throw new InvalidOperationException("the only point of a polygon must not be removed");
+            }
+
+            List<Point> points = new List<Point>(polygon);
+            points.RemoveAt(index);
+            return new PolygonInfo(points);
+        }
         /// <summary>
         /// Creates a new reversed instance.
         /// </summary>
